Rebuilding the Gordon-Newell table becomes unusably slow as soon as a closed network has more than a handful of machines or a moderate population N. Every cell of the table is computed by a fresh recursive expansion that recomputes the same smaller constants again and again, so the cost grows combinatorially with N and the number of machines. Since the table is rebuilt after every machine, link, N or reference-station change, the application can appear to hang. Each constant should be computed only once, and every value in the table must stay exactly as it is today.

Right now calcolaTabellaGordon fills R[n,m] by calling gordon(m+1, n) for every cell. gordon is a plain recursion. It returns 1 for n == 0, 0 for m <= 0 with n positive, and otherwise sums M[m-1].getFGordon(k) * gordon(m-1, n-k) for k from 0 to n. It keeps no memory of earlier results, so gordon(m-1, j) is expanded again for every (m, n) that needs it, and the table then repeats the whole job for every cell instead of reusing the column it just computed.

The number of invocations is easy to count on a small case. gordon(1, n) with n > 0 makes itself plus n+1 base calls, so n+2 in all. gordon(2, 3) is therefore 1 + 5 + 4 + 3 + 1 = 14 invocations, and that is only one of the eight cells for two machines and N = 3. Each extra machine multiplies this by roughly another factor of N, so the growth is combinatorial. The table is rebuilt from addMacchina, addLink, aggiorna, the N setter and the Riferimento setter. Building a closed network from an open one calls addMacchina once per machine, so the cost is paid many times over during construction alone.

The recurrence itself is correct, and so is the layout of the table: column m holds G(n) over the first m+1 machines. Only the evaluation strategy is wrong. Column m is the convolution of column m-1 with machine m's f. Column -1, the empty set of machines, is 1 at n = 0 and 0 everywhere else. So I build the columns left to right: start from the empty column, convolve with M[0], store the result, convolve that with M[1], and so on. For each n the convolution sums getFGordon(k) * previous[n-k] for k from 0 to n, and n = 0 is pinned to 1 without calling getFGordon, just as the recursive version did. That is O(M·N²) work instead of an exponential amount.

I could memoize gordon with a dictionary or a 2-D cache and keep the recursion. That would still recurse to a depth equal to the machine count and needs extra bookkeeping to invalidate. The table being filled is already the memo, so a column-by-column loop is the natural fit. I put the two pieces in small private static helpers, colonnaVuota for the empty column and convolvi for one convolution step, because both the table and gordon need them.

gordon is protected, so a subclass may call it. I keep its signature and its observable behaviour. n == 0 still returns 1 and m <= 0 still returns 0. Otherwise it starts from the empty column of length n+1 and convolves the first m machines. If m exceeds the machine count, indexing M[j] throws, just as M[m-1] did before. calcolaTabellaGordon no longer calls gordon at all.

The values must stay the same, because tests compare Xr and table entries to ten decimal places. I checked this by induction. The new previous[n-k] equals what gordon(m, n-k) returned, since row 0 is exactly 1 and the empty column is exactly 0 for positive n. The products are formed in the same order k = 0..n and added in the same order, so each R[n,m] is the same double bit for bit. This relies on getFGordon being a pure function of k and the machine's parameters. That is very probably true, but it still has to be checked. For example, with two machines whose f(k) = 1 and N = 3, both the old and the new code give column 0 as 1, 1, 1, 1 and column 1 as 1, 2, 3, 4. Xr is then G(2)/G(3) = 3/4 in both cases.

For edge cases, an empty network gives a table with zero columns and no loop iterations, as before. With N = 0 the table has a single row of ones. The existing behaviour where Xr catches the out-of-range row -1 and returns 1 is not touched. A negative N from a parsed file such as -1 allocates zero rows, as the old code did. colonnaVuota(-1) makes an empty array and its loop does nothing. convolvi on an empty column returns an empty column. So that case still does not throw.

The header comment says the constants are filled "by recursive convolution", which will no longer be true. I reword it to say the table is built one machine at a time by convolving each machine's getFGordon with the column of the machines before it, so each constant is computed once. The rest of that comment about rebuilding through aggiorna stays valid. The comment inside gordon also changes to say the value is built column by column. Its G(1,2) = 1 example still holds, since one machine with f(k)=1 convolved with the empty column gives 1 at every n.

Nothing else has to change. Xr, getP, getPnm and getInfo only read tabellaGordon, and getTabellaGordon still returns a double[nchiusa+1, M.Count] with the same entries. A test should pin down two things. First, that the table for a few small networks matches the old recursive definition exactly, including the existing 0.35 at [1,1] and the Xr assertion. Second, that a network with around ten machines and N in the tens builds its table promptly, which the old recursion could not do.

@@ -1,8 +1,9 @@
 /*
  * Models a closed queueing network with a fixed population nchiusa and no external arrivals. Visit
  * counts solve the homogeneous traffic equations, with the reference station pinned to 1.
- * calcolaTabellaGordon then fills the Gordon-Newell normalization constants by recursive
- * convolution over each machine's getFGordon. Throughput, state probabilities and the marginal of
+ * calcolaTabellaGordon then fills the Gordon-Newell normalization constants one machine at a
+ * time, convolving each machine's getFGordon with the column already built for the machines before
+ * it, so every constant is computed once. Throughput, state probabilities and the marginal of
  * the last machine all read that table, so it must be rebuilt, through aggiorna, after any change
  * to machines, links, N or the reference station.
  */
@@ -165,32 +166,65 @@
 		{
 			// R[n,m] holds G(n) over the first m+1 machines, for n from 0 to nchiusa.
 			double[,] R = new double[nchiusa+1, M.Count];
+			double[] precedente = colonnaVuota(nchiusa);
 			for (int m = 0; m < M.Count; m++)
 			{
+				// Column m is the previous column convolved with the f of machine m, so each G is
+				// computed once instead of being expanded again for every cell.
+				double[] corrente = convolvi(M[m], precedente);
 				for (int n = 0; n <= nchiusa; n++)
 				{
-					R[n,m] = gordon(m+1, n);
+					R[n,m] = corrente[n];
 				}
+				precedente = corrente;
 			}
 			
 			tabellaGordon = R;
 		}
 		
+		// G over no machines, for n from 0 to nmax: 1 for n=0 and 0 for any positive n.
+		private static double[] colonnaVuota(int nmax)
+		{
+			double[] colonna = new double[nmax+1];
+			for (int n = 0; n <= nmax; n++)
+				colonna[n] = (n == 0) ? 1 : 0;
+			return colonna;
+		}
+		
+		// G(n) = sum over k of f(k)*Gprec(n-k), for every n of the previous column, with G(0)=1.
+		private static double[] convolvi(Macchina macchina, double[] precedente)
+		{
+			double[] corrente = new double[precedente.Length];
+			for (int n = 0; n < precedente.Length; n++)
+			{
+				if (n == 0)
+				{
+					corrente[n] = 1;
+					continue;
+				}
+				double sum = 0;
+				for (int k = 0; k <= n; k++)
+				{
+					sum += macchina.getFGordon(k) * precedente[n-k];
+				}
+				corrente[n] = sum;
+			}
+			return corrente;
+		}
+		
 		protected double gordon(int m, int n)
 		{
-			double sum = 0;
 			// G(m,0)=1 for any m, and with no machines left, a positive n gives 0. Otherwise
-			// G(m,n) is the sum over k of f_m(k)*G(m-1,n-k). For example, one machine with f(k)=1
-			// gives G(1,2)=1.
+			// G(m,n) is the sum over k of f_m(k)*G(m-1,n-k), built column by column over the
+			// first m machines. For example, one machine with f(k)=1 gives G(1,2)=1.
 			if (n == 0)
 				return 1;
 			if (m <= 0)
 				return 0;
-			for (int k = 0; k <= n; k++)
-			{
-				sum += M[m-1].getFGordon(k) * gordon(m-1, n-k);
-			}
-			return sum;
+			double[] colonna = colonnaVuota(n);
+			for (int j = 0; j < m; j++)
+				colonna = convolvi(M[j], colonna);
+			return colonna[n];
 		}
 		
 		public double getPnm(int k)
